The rain catcher depends on scene pieces that may be absent. With no sun at activation it fails half started and never checks for rain, and one failed drop ends the checks for good. A missing or destroyed sun should count as dry and be looked for again on each check. A missing water item should give a warning and no drop. With no items holder, the drop should stay unparented. No failed check should stop later ones.

The catcher lives on a chain of delayed calls: activate schedules the first catchRain after 2 seconds, and each catchRain schedules the next one after 4 seconds as its very last statement. Anything that throws before that last statement breaks the chain, and nothing in catchRain restarts it. The lookups along the way all assume success. activate calls GetComponent directly on the result of Find("sunBall"), emitRain hands whatever getObject returned straight to Instantiate, and the parent is read from Find("items") without a check.

Take a scene where sunBall does not exist yet when activate runs. Today working becomes true, the lookup throws, the "active" animation never plays and no check is scheduled, so the machine claims to work and does nothing. With the new lines the animation plays and the check at 2 seconds finds no sun, hides the water and has already booked the next one. If a sunBall whose rainy is true appears at 3 seconds, the check at 6 seconds finds it and drops water.

Now take rain with getObject returning null for the water item. Today the check at 2 seconds throws inside Instantiate, the water model is not switched on, and there is no check at 6 seconds. Afterwards emitRain logs a warning and returns, the water model is shown because it really is raining, and the check at 6 seconds happens. A missing items object is milder: today the drop is already in the scene when the parent line throws, so I keep that drop, leave it without a parent and let the check finish normally.

I could simply return early from activate when there is no sun, but then the player would have to switch the machine again once the sun exists, so repeating the lookup in the check suits a machine that polls anyway. I only repeat it while there is no live sun, which keeps the normal case at one lookup per activation. The sunlight field is typed as object, so a plain comparison with null would miss a destroyed component; casting to UnityEngine.Object and using its truth value covers missing and destroyed alike. The old comment saying that catchRain relies on activate having run first stops being true, so it has to go.

Guards alone do not cover a getObject that itself throws, and how it treats an unknown item still has to be checked. That is why I also move the 4 second Invoke to the top of catchRain. The delay is the same, since it is booked in the same call, but a check that fails for any reason no longer takes the later ones with it. The price is that a lasting fault is logged on every rainy check instead of once, which I find preferable to a machine that goes silently dead.

The machine registration sets model and water on the catcher and nothing else, so it needs no change. A test should pin down four cases: activation without a sunBall followed by one appearing, a sun destroyed between checks, rain with no water item, and rain with no items object, each time confirming that another check follows. It should also confirm that with everything present a rainy check still yields exactly one drop under items.

@@ -20,19 +20,31 @@
         } else UnityEngine.Object.Destroy(gameObject);
         UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(GetComponent("machine"), "customInfo"), "Add", new object[]{"storage"}, typeof(UnityEngine.MonoBehaviour));
     }
+    public void findSunlight() {
+        UnityEngine.GameObject sunBall = UnityEngine.GameObject.Find("sunBall");
+        if (sunBall) this.sunlight = sunBall.GetComponent("sunLight");
+        else this.sunlight = null;
+    }
+    public bool isRaining() {
+        // A sun that is missing or was destroyed is looked up again on each check, and counts as
+        // dry until there is one.
+        if (!(this.sunlight as UnityEngine.Object)) findSunlight();
+        if (!(this.sunlight as UnityEngine.Object)) return false;
+        return Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.sunlight, "rainy"));
+    }
     public void catchRain() {
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(sunlight, "rainy"))) {
+        // Scheduled first, so that a check that fails does not end the ones after it.
+        Invoke("catchRain", 4f);
+        if (isRaining()) {
             UnityEngine.Debug.Log("rain");
             emitRain();
             this.water.renderer.enabled = true;
         } else this.water.renderer.enabled = false;
-        Invoke("catchRain", 4f);
     }
     public void activate() {
         working = true;
-        // sunlight is looked up here rather than in Awake, so catchRain relies on activate having
-        // run first.
-        sunlight = UnityEngine.GameObject.Find("sunBall").GetComponent("sunLight");
+        // If there is no sun yet, the machine still starts and the checks keep looking for it.
+        findSunlight();
         model.animation.Play("active");
         Invoke("catchRain", 2f);
     }
@@ -45,9 +57,15 @@
     public void emitRain() {
         UnityEngine.Debug.Log("emitRain");
         UnityEngine.Object prefab = (UnityEngine.Object)Boo.Lang.Runtime.RuntimeServices.Invoke(this.system, "getObject", new object[]{"item", "water", "object"});
+        if (!prefab) {
+            UnityEngine.Debug.LogWarning("rainCatcher: no water item to drop");
+            return;
+        }
         // The prefab comes from the system's getObject lookup by category, name and kind, and each
         // drop gets a random rotation.
         UnityEngine.GameObject drop = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab, transform.position + UnityEngine.Vector3.up * -1f, UnityEngine.Random.rotation);
-        drop.transform.parent = UnityEngine.GameObject.Find("items").transform;
+        // Without an items holder the drop stays in the scene unparented.
+        UnityEngine.GameObject items = UnityEngine.GameObject.Find("items");
+        if (items) drop.transform.parent = items.transform;
     }
 }
